The four spells can only be chosen by clicking their buttons in the corners of the playfield. That means moving the mouse from the grid to a corner and back every time a spell is wanted. Players should be able to pick spells with the number keys 1 to 4, on the top row or the numeric keypad, in the same reading order as the buttons. A key should behave like a click on its button, including toggling the spell off again. Holding a key must not repeat it. Spells that are locked or have no charges left must not become castable this way.

Today the class builds four Spell objects in a fixed order: silver top-left, green top-right, orange bottom-left and violet bottom-right. Each gets a click delegate, and they all go into the private spells list. Update and Draw only loop over that list and forward the call. Nothing in the class reads any input. Choosing a spell therefore depends entirely on whatever mouse handling Spell does itself before it invokes click, and the player has to travel to a corner of the screen for every choice.

The handlers already hold all the behaviour a shortcut needs. ShuffleColor, MakeOneColor, MakeMoreCells and RemoveCell each go through MakeActive, which reads isActive before ResetActive clears it. So invoking the same delegate a second time turns the spell off again. A keyboard path should therefore not reimplement activation. It should invoke item.click(), exactly as the button does. That keeps the silver spell's immediate shuffle and the one-active-at-a-time rule in a single place. It also means that pressing the key of the active spell cancels it through the toggle, so no separate cancel key is needed. That is good, because a key like Escape is probably already taken by the game screen.

The order of the list is the natural mapping: index 0 to 3 reads top-left, top-right, bottom-left, bottom-right, which matches how people read the corners. I keep two static Keys arrays, one with D1 to D4 and one with NumPad1 to NumPad4, and line them up by index with spells. A Dictionary from Keys to Spell would also work, but its iteration order is not something I want to depend on when deciding which spell wins within a frame. Parallel arrays keep that order identical to the list. The loop also bounds itself by both the list count and the array length, so the two cannot drift apart into an index error.

Edge detection needs the keyboard state from the previous frame. I store a KeyboardState field. A key counts only when it is down now and was up before. Otherwise holding 2 for half a second would toggle green on and off every frame and leave it in an arbitrary state. I seed that field with Keyboard.GetState() at the end of the constructor. World creates a fresh Spells when it starts, and a number key still held from a menu should not fire on the first frame. The field is refreshed at the end of every HandleHotkeys call, whether or not anything fired, so the comparison always spans exactly one frame.

Only one spell may react per frame. If 1 and 3 go down together, MakeActive would run twice and the later one would win while silver had already shuffled. That is confusing. The loop breaks after the first spell it clicks, so the earlier one in list order wins and the other key press is simply dropped. It is not queued, because the next frame sees that key as already held.

The buttons are not all always usable. World sets isEnabled on silver, green and orange from saved status. It also sets and decrements Count on the spells, which suggests Count is the number of charges left. The button probably refuses a click when a spell is locked or spent. I have to check that against Spell itself, but a keyboard shortcut must not be looser than the button in any case. So a spell is castable from the keyboard only when isEnabled is true and Count is above zero. There is one exception: a spell that is already active may always be toggled off, even if its count has since reached zero. Otherwise a player who activated it with the mouse could be left with no keyboard way to drop it.

That exception has a consequence for silver. Its handler shuffles the world on every invocation, including the one that turns it off. A keyboard toggle-off of an active silver spell therefore shuffles, just as a second mouse click does today. I leave that as it is. The aim is for the key to be indistinguishable from the click, and changing silver's semantics is a separate decision.

HandleHotkeys runs at the top of Update, before the per-spell Update calls. Any state a Spell derives from isActive in its own Update, such as its highlighting, is then already current in the same frame. World drives spells.Update from its own update, so the shortcuts probably only respond while the playfield is updating, which is the right scope. The header comment also needs a sentence about the keys, so that it no longer claims the buttons are the only entry point.

Here are two examples, starting with nothing active and green enabled with a Count of 2. Pressing 2 today changes nothing. With the new lines, digitKeys[1] goes down while previousKeyboard has it up, CanCast(greenSpell) is true, and MakeOneColor makes green the only active spell. Holding 2 on the next frame does nothing, because the key was already down. Releasing it and pressing NumPad2 calls MakeActive again, which reads isActive as true, resets everything and leaves no spell active. Now suppose violet has a Count of 0 and is inactive. Pressing 4 finds CanCast false and isActive false, so nothing is clicked, the loop ends and nothing else fires.

A test should pin down four things. A held key fires exactly once. The same key toggles its spell off. Two keys pressed in the same frame activate only the earlier spell in list order. A spell with Count 0 or isEnabled false cannot be activated but, if active, can still be turned off. A further check is that the top-row and keypad keys for the same index are interchangeable across frames.

Callers see no changes in names or signatures. The spell fields, MakeActive, ResetActive, Update and Draw all keep their shapes, and World's use of them still compiles as before. The only new dependency is the XNA input namespace, which belongs to the framework the file already uses.

@@ -2,10 +2,13 @@
  * Owns the four spell buttons around the playfield corners, wires each to a click handler, and
  * forwards Update and Draw to all of them. Each handler toggles its spell through MakeActive, so
  * at most one spell is active at a time. Only the silver handler also acts immediately, by
- * shuffling the world's colors.
+ * shuffling the world's colors. The number keys 1 to 4 (top row or numeric keypad) click the
+ * buttons in the same order, top-left, top-right, bottom-left, bottom-right, as long as the
+ * spell can be cast.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using BririNix.Screens;
 
 namespace BririNix.Classes.World
@@ -18,6 +21,12 @@
 		public Spell                     violetSpell;
 		
 		private List<Spell>         spells;
+		
+		// Hotkeys line up by index with the spells list, so the first key clicks the first spell.
+		private static readonly Keys[]   digitKeys   = { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
+		private static readonly Keys[]   numPadKeys  = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4 };
+		
+		private KeyboardState            previousKeyboard;
 		
 		public Spells ()
 		{
@@ -34,6 +43,9 @@
 				new Vector2(-World.cellSize.X * 2, World.worldSizeY * World.cellSize.Y + 5) + World.cellOrigin + World.worldOffset, SpellColors.Orange)         { click = MakeMoreCells });
 			spells              .Add(violetSpell  = new Spell(
 				new Vector2(World.worldSizeX * World.cellSize.X, World.worldSizeY * World.cellSize.Y + 5) + World.cellOrigin + World.worldOffset, SpellColors.Violet)     { click = RemoveCell });
+			
+			// Start from the current keyboard so a key already held down does not fire on the first frame.
+			previousKeyboard    = Keyboard.GetState();
 		}
 		
 		private void ShuffleColor ()
@@ -82,8 +94,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Clicks a spell when its number key goes down this frame, as if its button were pressed.
+		/// Holding a key fires once; pressing it again toggles the spell off through MakeActive.
+		/// At most one spell reacts per frame: the first one in the list that was pressed and can be clicked.
+		/// </summary>
+		private void HandleHotkeys ()
+		{
+			KeyboardState   keyboard    = Keyboard.GetState();
+			
+			for (int i = 0; i < spells.Count && i < digitKeys.Length; i++)
+			{
+				Spell       item        = spells[i];
+				
+				if ((IsNewPress(keyboard, digitKeys[i]) || IsNewPress(keyboard, numPadKeys[i])) && (item.isActive || CanCast(item)))
+				{
+					item.click();
+					break;
+				}
+			}
+			
+			previousKeyboard = keyboard;
+		}
+		
+		private bool IsNewPress (KeyboardState keyboard, Keys key)
+		{
+			return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+		}
+		
+		/// <summary>
+		/// Only unlocked spells with charges left can be chosen from the keyboard.
+		/// </summary>
+		private bool CanCast (Spell item)
+		{
+			return item.isEnabled && item.Count > 0;
+		}
+		
 		public void Update (GameTime gameTime)
 		{
+			HandleHotkeys();
+			
 			foreach (Spell item in spells)
 			{
 				item.Update(gameTime);
